When the lexer reports an error, the position it gives is often wrong or missing. An unknown character produces a result with no line, column or length. A "begin unverified perl" with no matching end throws off the line and column of everything after it and skips one character. Every lexer error should point at the offending text, and lexing should then resume with correct positions.

There are three error paths in the lexer. `HandleString` fills `Result.Column`, `Result.Line` and `Result.Length` for an unterminated string. The missing-end branch of `HandleUnverifiedPerl` fills them for the begin phrase. The invalid-character branch in `HandleOperator`'s `default` case fills only `token.Column`, `token.Line`, `Result.Value` and `Result.Error`. Its `CParseResult` keeps default position fields, so anything that reports errors from the result places a stray character at an empty location.

The missing-end branch also mishandles its bookkeeping after the begin phrase. It splits either `strCode.Substring(i)`, which is the whole rest of the script, or `strCode.Substring(i, match.Length - i)`, which starts at the right place but has the wrong length. It adds `parts.Length` to `iLine`, which overcounts by one even for a one-line phrase. It resets `iCol` to the last piece's length without keeping the starting column. It also sets `i = iStart`, and the for loop increments that, so the first character after the phrase is never lexed. The comment says lexing resumes just after the phrase, and this one-character skip contradicts it.

Take "x = 1\nbegin unverified perl\nfoo" as an example. The phrase starts at index 6 and is 21 characters long. Because 6 is not greater than 21, the code splits `Substring(6, 15)`, which is "begin unverifie". That gives one piece, so the line goes from 1 to 2 and the column becomes 15. `i` becomes 27, and the loop moves it to 28, skipping the newline at 27. `foo` is then reported at line 2, column 15. Under the new lines, the code splits `match.Value`. That is exactly the phrase, because `match.Index == i` is already checked. One piece means the line stays 1 and the column becomes 0 + 21. `i` becomes 26, the loop lands on the newline, and `HandleWhiteSpace` moves to line 2, column 0, which is where `foo` is. When the phrase starts at i = 0, the old code also split the right text but still added one phantom line.

The success branch of the same method already has the right pattern. It splits only the consumed span, adds `parts.Length - 1`, and keeps the starting column when no newline occurs. I use the same formula so both branches agree. The `\s+` in the begin regex can span a line break, and that formula handles that case. I also set `Line` and `Column` on the error token itself, matching the other two error paths; before, they stayed 0. I leave its `Type` and `Value` alone, because symbol-filtering callers such as the column analysis depend on what the token stream contains. For the invalid character, I add `Column = iCol`, `Line = iLine` and `Length = 1` to the result. `iCol` is still the character's column at that point, because the increment happens after the switch.

A test should cover three things. An unknown character such as `$` on the second line should give a result at that line and column with length 1. An unterminated begin phrase should be followed by a token at the correct line and column, and the character right after the phrase should still be lexed. A begin phrase whose words break across lines should advance the line count by exactly the number of breaks.

@@ -274,6 +274,11 @@
                         token.Column = iCol;
                         token.Line = iLine;
                         token.Result.Value = strCode[i].ToString();
+                        // The result carries the position too, like the other lexer errors, so
+                        // the report can point at the offending character.
+                        token.Result.Column = iCol;
+                        token.Result.Line = iLine;
+                        token.Result.Length = 1;
                         token.Result.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_CHARACTER;
                         break;
                     }
@@ -500,6 +505,8 @@
                 {
                     token = new BRASATECToken()
                     {
+                        Line = iLine,
+                        Column = iCol,
                         Result = new CParseResult(){
                             Column = iCol,
                             Line = iLine,
@@ -507,20 +514,14 @@
                             Error = CParseResult.ENUM_PARSE_ERROR.PE_BEGIN_UNVERIFIED_WITHOUT_END
                         }
                     };
-                    string[] parts = null;
-                    if (i > match.Length)
-                    {
-                        parts = Regex.Split(strCode.Substring(i), @"\r?\n");
-                    }
-                    else
-                    {
-                        parts = Regex.Split(strCode.Substring(i, match.Length - i), @"\r?\n");
-                    }
-                    iLine += parts.Length;
-                    iCol = parts[parts.Length - 1].Length;
+                    // Only the begin phrase itself is consumed, so line and column advance over
+                    // that span alone; the phrase may break across lines.
+                    string[] parts = Regex.Split(match.Value, @"\r?\n");
+                    iLine += parts.Length - 1;
+                    iCol = (parts.Length == 1 ? iCol : 0) + parts[parts.Length - 1].Length;
                     // Resuming just after the begin phrase lets lexing continue, though the error
-                    // token makes the parser stop.
-                    i = iStart;
+                    // token makes the parser stop. The loop's own increment lands on iStart.
+                    i = iStart - 1;
                     bFound = true;
                 }
             }
